The throne room's spawn check only answers yes or no. When a monster cannot be hired, a caller such as the spawn button cannot tell whether focus points, gold or a required room is the obstacle, so the player gets no hint about what to fix. Upgrades already come back with a reason. Let callers learn which requirement blocks a given monster type, reporting the first one that fails in the order the checks run today. The existing yes/no check must keep its signature and give the same answers, and the two must never disagree.

CanSpawn takes a monster type index and returns a bool. On the way it tests three different things: whether the focus points in use plus those needed go over the maximum, whether the hiring cost is more than the player's gold, and whether HasRoomNeededToSpawn hands back a Valid result, which its comment describes as a refusal message. Each of these ends in the same return false, so the method knows exactly why it refuses and then throws that knowledge away.

That matters to the caller. SpawnItemClient asks the throne room of the local owner whether it can spawn a monster type and branches on the answer. With a bare false it can probably do little more than grey something out or ignore a click. To explain the refusal it would have to repeat the focus point and gold comparisons itself, and a second copy of those rules can drift from the first. TierUpgradeItemClient is better off, because CanUpgrade gives it a translation it can use.

The smallest honest answer is to let the checks report which one failed. I want an enum nested in ThroneRoomClient, SpawnRefusal, with None, FocusPoints, NotEnoughGold and MissingRoom, and a public GetSpawnRefusal that holds the body CanSpawn has today. Nesting it keeps the name out of the wider namespace, where something else could already use it, and ties it to the only class that produces it. None comes first so that the default value of the enum means no objection.

I did consider returning a LocaManager.Translation, since that is the pattern CanUpgrade follows. The trouble is that every refusal would then need a fitting text, and whether a suitable one exists for focus points still has to be checked. A caller may also want to react differently to each reason, for instance by tinting the gold price, and an enum makes that a plain comparison, where a translated message is awkward to compare. For the room case a caller that wants wording can still ask HasRoomNeededToSpawn directly, and I say so in the comment on that value.

Another option is a flags enum that gathers every failing requirement at once. That would tell the player more, but it means always running the room check, even where today an earlier refusal returns before reaching it. I would rather not change when HasRoomNeededToSpawn runs without knowing what it costs. Reporting the first failure keeps the early returns exactly as they are, and the order is already fixed by the code: focus points, then gold, then room.

CanSpawn stays public with the same parameter and return type and becomes a comparison of GetSpawnRefusal with None. Because it has no rules of its own any more, the two cannot disagree. The conditions themselves do not move or change, so every input that gives true today gives None and therefore true, and every input that gives false reaches one of the three refusals and therefore still gives false. An index outside MonsterPrefabs is also treated as before, since the lookup is still the first statement that runs.

Take the example from the existing comment: 9 focus points in use, 2 needed, a maximum of 10. The condition compares 11 with 10 and is true, so CanSpawn returns false today and the caller learns nothing else. With the new method the same numbers give FocusPoints, and CanSpawn still returns false. If 8 were in use the sum would be 10, which is not over the maximum, and the check would move on to gold in both versions.

For gold, suppose the focus points are fine, the hiring cost is 500 and the player holds 300. The present result is false, identical to the one above. The new result is NotEnoughGold. With a cost of 300 and 300 gold the comparison is strictly greater, so nothing is refused there and the outcome depends on the room check: MissingRoom if that result is Valid, None otherwise.

Two edge cases belong in the comments. A prefab without hiring info skips the focus point and gold checks, so it can only ever yield MissingRoom or None. And a monster that fails on several counts reports only the first, so a player short of both focus points and gold sees FocusPoints, and NotEnoughGold only once the points are free. None also covers only these three requirements: respawn cooldown is not among the checks in this method, and I do not want the name to suggest that it is.

A test should pin one case per enum value, the two exact boundaries (points equal to the maximum, cost equal to gold), and a monster failing both focus points and gold to fix the order. For each of them it should also assert that CanSpawn equals the comparison with None, since that agreement is what existing callers rely on. Showing the reason in the spawn interface is a separate step in SpawnItemClient, which goes on calling CanSpawn and compiles unchanged.

@@ -357,6 +357,26 @@
     /// </summary>
     public class ThroneRoomClient : RoomClient, IClientPrefabInit
     {
+        /// <summary>
+        /// The requirement that keeps a monster from being hired, as reported by GetSpawnRefusal.
+        /// </summary>
+        public enum SpawnRefusal
+        {
+            /// <summary>No requirement objects, the monster can be hired.</summary>
+            None,
+            /// <summary>
+            /// The focus points in use plus the ones needed would exceed the maximum.
+            /// </summary>
+            FocusPoints,
+            /// <summary>The hiring cost is higher than the player's gold.</summary>
+            NotEnoughGold,
+            /// <summary>
+            /// A room needed by the monster is missing; PlayerStatsClient.HasRoomNeededToSpawn
+            /// returns the matching message.
+            /// </summary>
+            MissingRoom
+        }
+
         [SynchFrom(60017)]
         private float spawnCreaturesGoldCost;
         [SynchFrom(9432)]
@@ -584,10 +604,22 @@
         }
 
         /// <summary>
-        /// Decides whether the monster prefab at index type can be hired now. The focus point and
-        /// gold checks apply only when the prefab has hiring info.
+        /// Decides whether the monster prefab at index type can be hired now. All checks are made
+        /// by GetSpawnRefusal, so the two always agree.
         /// </summary>
         public bool CanSpawn(int type)
+        {
+            return GetSpawnRefusal(type) == SpawnRefusal.None;
+        }
+
+        /// <summary>
+        /// Returns the first requirement that keeps the monster prefab at index type from being
+        /// hired now, or None when it can be hired. The checks run in order: focus points, then
+        /// gold, then the needed room. A monster that fails several of them reports only the first.
+        /// The focus point and gold checks apply only when the prefab has hiring info. The respawn
+        /// cooldown is not checked here.
+        /// </summary>
+        public SpawnRefusal GetSpawnRefusal(int type)
         {
             var proto = ManagerBehaviour<PlayerStatsClient>.Instance.MonsterPrefabs[type];
             var hi = proto.Cmp<RHiringInfo>();
@@ -599,21 +631,21 @@
                 // Refuses when the points already in use plus the points needed would exceed the
                 // maximum. For example, 9 in use plus 2 needed against a maximum of 10 is refused.
                 if (neededFPs > 0 && (manager.FocusPoints + neededFPs > manager.FocusPointsMax))
-                    return false;
+                    return SpawnRefusal.FocusPoints;
 
                 // Check gold requirements.
                 var hireCost = GetEffectiveHiringCost(hi);
                 if (hireCost > ManagerBehaviour<PlayerStatsClient>.Instance.Gold)
-                    return false;
+                    return SpawnRefusal.NotEnoughGold;
             }
 
             // Check room requirements.
             if (ManagerBehaviour<PlayerStatsClient>.Instance.HasRoomNeededToSpawn(type).Valid)
-                return false;
+                return SpawnRefusal.MissingRoom;
 
             // A Valid result from HasRoomNeededToSpawn is a refusal message, as with the
             // translations in CanUpgrade, so reaching this line means every check passed.
-            return true;
+            return SpawnRefusal.None;
         }
 
         /// <summary>
